A panel cannot refuse to close. Calling Close marks it closed at once, and subscribers first hear about it through Closed, when it is too late to keep unsaved work or ask the user. Please add a cancelable Closing event that Close raises before anything changes, and give subclasses the same chance to refuse. A refused panel should stay exactly as it was, and a later Close should ask again. Calling Close on an already closed panel should stay silent. Panels where nobody objects, and code that assigns IsClosed directly, must behave as they do today.

Close is a single assignment today: it sets IsClosed to true and returns. The setter then forces IsOpen to false, and that transition raises Closed and runs ClosedImpl. Everything an outsider or a subclass can attach to therefore sits after the decision. A handler on Closed can react to the loss of the panel, but it has no way to prevent it.

That matters most for panels that hold something. ContentPanel overrides ClosedImpl, and it probably lets go of its content there, so a handler that wants to save or confirm needs a moment when the content is still alive. The natural moment is inside Close, before IsClosed is touched. For the arguments I use CancelEventArgs from System.ComponentModel, which is the usual .NET shape for this and costs one using directive.

The class already pairs each event with an overridable method, so I keep that pairing: a Closing event for outsiders and a ClosingImpl method for subclasses, both given the same arguments object. Handlers go first and the subclass second, which matches the existing order for the other transitions. Once a handler has cancelled, I skip the subclass method. A subclass may want to show a prompt there, and asking the user to confirm a close that is already refused would be silly.

The obvious alternative is to have Close consult CanClose. I decide against it because Close ignores that answer at present, so any panel that returns false from it yet is closed from code would suddenly stay open. That is a different result for existing callers, not an addition. I would rather say in the comment on Close that CanClose is not consulted than slip such a change in beside a new event.

The other candidate is the IsClosed setter, which would catch every route. But an assignment there reads as a statement of fact, probably often made by a binding from the docking view after the tab is already gone. Refusing it would leave the view and the model disagreeing, with no clean way to push the old value back. So the question belongs to Close, and the setter keeps its behaviour. I put a sentence in its comment so that nobody expects Closing from a direct assignment.

Take an open panel, with IsOpen true and IsClosed false, whose owner wants to keep it. Under the present lines Close leaves IsClosed true and IsOpen false, whatever the owner thinks. Under the new lines a Closing handler sets Cancel to true, ClosingImpl is not called, the confirmation yields false, and both flags keep their values, so Closed is never raised. With no handler and no override, Cancel stays false, IsClosed becomes true and the same close path runs as before.

A second example is a handler that itself calls Close, perhaps through a shared command. IsClosed is still false while the handlers run, so a naive version would raise Closing again from inside Closing and recurse until the stack runs out. A private flag marks that the question is being asked, and a nested Close returns immediately. The outer call still finishes and closes the panel if nobody cancels. The flag is cleared in a finally block, because otherwise one throwing handler would make every later Close a silent no-op. The exception itself still reaches the caller, and the panel remains unclosed.

An already closed panel needs its own check. Without it, a repeated Close would ask handlers about a panel that is gone, and a handler could cancel something that has already happened. Returning early when IsClosed is true avoids that. A panel that has never been opened is different: IsClosed is false, so Closing is raised, although Closed may not follow because IsOpen has no transition to make. I think asking is right there, since the panel does become closed.

I consider having Close return a bool and leave it void. A changed return type could break code that passes Close as an Action, and the caller can already learn the outcome by reading IsClosed afterwards. CenterPanel derives from this class too, so closing it raises its own Closing event only. Asking the child panels as well would be a separate decision, and nothing here does it.

Tests should pin down that a cancelling handler leaves IsClosed and IsOpen untouched and keeps Closed silent, that a cancelling ClosingImpl does the same, and that ClosingImpl is skipped after a handler cancels. They should also check that a second Close after a refusal raises Closing again, that Close on a closed panel raises nothing, and that a handler calling Close sees one event, not a recursion. A throwing handler followed by a successful Close covers the flag reset. Finally, assigning IsClosed directly should close an open panel without raising Closing.

@@ -2,10 +2,12 @@
  * Base view model for center-area panels. It holds the caption, the tooltip, the glyph and the
  * owning CenterPanel. It turns the IsSelected and IsOpen flags into events plus overridable hooks:
  * each real change raises Selected/Unselected or Opened/Closed, then calls the matching *Impl
- * method. Close sets IsClosed, which forces IsOpen to false and so runs the close path. Dispose
+ * method. Close first raises the cancelable Closing event and calls ClosingImpl. Unless one of them
+ * cancels, it sets IsClosed, which forces IsOpen to false and so runs the close path. Dispose
  * releases only the CompositeDisposable.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows.Media;
@@ -23,6 +25,16 @@
         private CenterPanel _parent;
         private TranslatableString _caption;
         private TranslatableString _toolTip;
+
+        /// <summary>
+        /// True while Close is asking the Closing handlers and ClosingImpl.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Raised by Close before the panel changes. Setting Cancel keeps the panel as it is.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Closing;
 
         public event EventHandler Selected;
         public event EventHandler Unselected;
@@ -160,6 +172,7 @@
                 if (value)
                 {
                     // Closing forces IsOpen to false, which raises Closed and runs ClosedImpl.
+                    // The Closing event is not raised here, because only Close asks first.
                     // Setting IsClosed back to false does not reopen the panel. IsOpen becomes
                     // true only through a direct assignment, such as the one CenterControl makes
                     // on load.
@@ -246,11 +259,45 @@
         }
 
         /// <summary>
-        /// Closes the panel.
+        /// Closes the panel unless a Closing handler or ClosingImpl cancels. After a cancel
+        /// IsClosed stays false. CanClose is not consulted here.
         /// </summary>
         public void Close()
         {
-            IsClosed = true;
+            // IsClosed is still false while handlers run, so a handler that calls Close would
+            // recurse without the _isClosing check.
+            if (IsClosed || _isClosing)
+            {
+                return;
+            }
+
+            if (ConfirmClosing())
+            {
+                IsClosed = true;
+            }
+        }
+
+        private bool ConfirmClosing()
+        {
+            var args = new CancelEventArgs();
+
+            _isClosing = true;
+            try
+            {
+                Closing?.Invoke(this, args);
+
+                // The subclass hook is skipped once an event handler has cancelled.
+                if (!args.Cancel)
+                {
+                    ClosingImpl(args);
+                }
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+
+            return !args.Cancel;
         }
 
         protected virtual void SelectedImpl()
@@ -259,6 +306,15 @@
         }
 
         protected virtual void UnselectedImpl()
+        {
+
+        }
+
+        /// <summary>
+        /// Called by Close after the Closing handlers, if none of them cancelled. Subclasses set
+        /// Cancel to keep the panel as it is.
+        /// </summary>
+        protected virtual void ClosingImpl(CancelEventArgs e)
         {
 
         }
